Both alarm tests check that an alarm arrives once, but they look the moment the first one is in, so a repeat that comes slightly later goes unnoticed. They should fail when the same alarm is delivered again shortly afterwards.

Both tests wait with Plugin.Pump and count straight afterwards. In the login test the wait ends when main.Alarms.Count is 1 and the toggle is "Highlighted", and main.Alarms.Single() is read at once. In the session test the wait ends when handler.Alarms.Count is above 0, and Assert.Single follows immediately. The wait stops at the earliest moment the count can be right, so the check that follows says little about a second delivery. That matters most in the session test, whose comment claims to show that registering the same handler twice does not deliver twice.

Suppose a fault delivers the alarm again 200 ms after the first. Today handler.Alarms holds one element when Assert.Single runs, the test passes, and the repeat lands after the check or not at all because the test is over. If pumping goes on for 1500 ms first, the bag holds two elements and Assert.Single fails. In the login test the same late repeat makes main.Alarms hold two entries, and Single() throws instead of returning the first alarm. With a single delivery both counts stay at 1 and the outcome is as before.

I keep the existing waits and add a fixed stretch of pumping after each. Changing the condition to wait for a second alarm would turn the good case into a timeout, and simply replacing the wait with a longer fixed one would lose the early failure when nothing arrives. PumpFor suits this because it keeps things running while the time passes, where a plain sleep would probably hold back the very deliveries I want to catch.

The price is about 1.5 seconds more per test. A repeat later than that still escapes, so this is a bounded check and not a proof. It also relies on the server handing out its alarm once per session, which both tests already assume by asking for a single one. The comment beside Assert.Single should now cover later polls as well as the second Register, since the longer window watches for both.

@@ -33,6 +33,10 @@
 
                 // The data file's alarm falls due a second after the first poll of the session.
                 Plugin.Pump(() => main.Alarms.Count == 1 && VisualStateManager.GetCurrentState(toggle) == "Highlighted");
+                // The wait above ends as soon as the list holds one alarm. A repeat of that alarm
+                // would come later, so keep pumping for 1.5 s before the list is read; Single then
+                // fails if the alarm was added twice.
+                Plugin.PumpFor(1500);
                 Alarm alarm = main.Alarms.Single();
                 Assert.Equal(AlarmType.AlarmExternal, alarm.AlarmType);
                 Assert.Equal("Entrance", alarm.DeviceName);
@@ -60,8 +64,12 @@
                 // retried poll succeeds with no new Initialize.
                 plugin.Server.Sessions["no-such-session"] = "admin";
                 Plugin.Pump(() => handler.Alarms.Count > 0, 15);
-                // Single shows that the second Register of the same handler did not lead to a
-                // second delivery.
+                // The wait above ends with the first delivery, and a second one may follow it by a
+                // moment. Another 1.5 s of pumping lets such a repeat reach the handler before the
+                // alarms are counted.
+                Plugin.PumpFor(1500);
+                // Single shows that neither the second Register of the same handler nor a later
+                // poll in that time led to a second delivery.
                 Assert.Single(handler.Alarms);
             }
         }
